RichTextHelper cannot colour source code properly. ColorKeywords searches for bare substrings, so "int" lights up inside "Print", keywords are coloured inside comments and strings, and a "//" entry colours just the two slashes. Add a public ColorSource, taking the same box and dictionary as ColorKeywords. It should colour keywords only as whole words outside comments and literals, and colour line and block comments in full using the "//" entry. All other text should return to the box's ForeColor, and the user's selection should survive. ColorKeywords and the supplied map must behave as they do now.

ColorKeywords takes each dictionary entry in turn and calls Find with RichTextBoxFinds.None, which matches case-insensitively and inside words. Every hit is selected and given the entry's colour. That is a reasonable way to mark arbitrary phrases, but the accompanying map is clearly meant for source code, and for source code the result is wrong in several ways at once. The comments in the class already admit two of them: "int" is coloured in "Print", and "//" colours two characters rather than a comment.

The cause is that each keyword is searched for separately, with no knowledge of what surrounds the hit. Passing RichTextBoxFinds.WholeWord and MatchCase to the same loop is tempting, but it only cures the "Print" case. A keyword in a comment or a string is still a whole word, and a comment's extent depends on where its line ends, not on the length of the key. Those decisions need one left-to-right reading of the text, in which whatever opens first wins.

I also don't want to change what ColorKeywords does. The tests pass it the result of LanguageCDictionary, and its loose matching is documented behaviour that somebody may want for plain text. So the source-aware reading becomes a separate public method, ColorSource, with the same two parameters, and the caller chooses. The map stays as it is too, because any extra entry in it would also alter what ColorKeywords colours.

For the reading itself I use one regular expression with three alternatives: comments, literals and words. Regex matches do not overlap and are found in order, so a quote inside a comment cannot open a string and slashes inside a string cannot open a comment. Words are taken as complete runs of word characters, which gives whole-word matching without any boundary checks. A leading @ is kept with the word, so an escaped identifier such as @int is not mistaken for the keyword. A hand-written character loop could do the same, but it would need several nested states and be harder to check.

Take a dictionary holding only "int" in blue and "//" in green, in that order, and the text Print(interval); // int done. Today "int" is coloured at positions 2, 6 and 20, and then the two slashes at 17 turn green, leaving "done" in its old colour and the selection on the slashes. With ColorSource, Print and interval are whole words that the dictionary does not contain, so they stay plain. The comment is a single match starting at 17 with length 11, and all of it turns green, including the "int" inside it.

Strings show the other half. With the same dictionary and the text s = "a//b"; int n; the present method colours the "int" at 12, then paints the slashes at position 6 inside the string. ColorSource matches the literal from 4 through 9 and skips it, then colours the "int" at 12 with length 3. Verbatim strings need their own alternative, because a backslash before the closing quote does not escape it there and a doubled quote does not end the string. Ordinary strings and character literals do honour backslash escapes.

Unfinished code is normal in an editing box, so unclosed pieces need a defined end. An unclosed block comment or verbatim string runs to the end of the text, as both may span lines. An ordinary string or character literal stops at its line break, so one missing quote does not blank the colouring of everything below it. Block comments have no key of their own; they share the "//" colour, since adding a key would affect the other method. If the dictionary has no "//" entry, comments stay plain, but keywords in them are still not picked out.

Colours already in the box are another concern. If a word changes from int to integer, or if ColorKeywords has been used on the box before, old colour would linger on text that no longer deserves it. I therefore set the whole text to ForeColor first, which makes a repeat run give the same picture as a first one. The cost is that colours applied by other means are lost, so the method's comment says so. That first step also helps with indexes: setting SelectionColor creates the control's handle, and once it exists Text has a single character per line break, so match positions line up with selection positions. Text is read only after that point.

ColorSource records the selection start and length before it begins and selects that range again at the end, unlike ColorKeywords, which leaves the box on its last match. Both methods need to select a range and set its colour, so I move those three assignments into one small private helper, in the same order, and ColorKeywords keeps its observable result. The comments that describe the "//" entry and the selection have to distinguish the two methods.

Tests should pin both examples, plus a block comment over two lines followed by a keyword, a verbatim string ending in a backslash, and an unclosed quote with a keyword on the next line. They should also check that a second run after a text change clears old colour, that a non-empty selection comes back intact, and that "int" inside "Print" is still coloured by ColorKeywords. A text with carriage return and line feed pairs, assigned before the box has a handle, is worth a case of its own, since that is where indexes would drift.

@@ -1,17 +1,30 @@
 /*
  * Colours keyword occurrences in a RichTextBox by selecting each match and setting the selection
- * colour, and supplies a fixed keyword-to-colour map to feed into ColorKeywords. ColorKeywords
- * changes the box's selection as it works and leaves it on the last match it coloured.
+ * colour, and supplies a fixed keyword-to-colour map to feed into ColorKeywords or ColorSource.
+ * ColorKeywords changes the box's selection as it works and leaves it on the last match it
+ * coloured. ColorSource reads the text as source code and puts the selection back when done.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;   //DLL LoadLibrary
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ZallaFen
 {
     public class RichTextHelper
     {
+        /// <summary>
+        /// One piece of source code that matters for colouring: a comment, a string or character
+        /// literal, or a word. An unclosed block comment or verbatim string runs to the end of the
+        /// text, any other unclosed literal stops at its line break.
+        /// </summary>
+        private static readonly Regex SourceToken = new Regex(
+            @"(?<comment>//[^\n]*|/\*.*?(?:\*/|\z))" +
+            @"|(?<literal>@""(?:""""|[^""])*""?|""(?:\\[^\n]|[^""\\\n])*""?|'(?:\\[^\n]|[^'\\\n])*'?)" +
+            @"|@?\w+",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// Win32 LoadLibrary returns a module handle, or a zero handle on failure instead of
         /// throwing.
@@ -35,7 +48,7 @@
         /// <summary>
         /// Keywords are applied in dictionary order, so a later keyword recolours any overlap.
         /// RichTextBoxFinds.None matches case-insensitively and inside words, so "int" also colours
-        /// the "int" in "Print".
+        /// the "int" in "Print". ColorSource colours whole words only.
         /// </summary>
         public static void ColorKeywords(RichTextBox richTextBox1, Dictionary<string, Color> keywords)
         {
@@ -46,9 +59,7 @@
                 int index = richTextBox1.Find(pair.Key, 0, RichTextBoxFinds.None);
                 while (index >= 0)
                 {
-                    richTextBox1.SelectionStart = index;
-                    richTextBox1.SelectionLength = pair.Key.Length;
-                    richTextBox1.SelectionColor = pair.Value;
+                    ColorRange(richTextBox1, index, pair.Key.Length, pair.Value);
                     // The search stops once a match ends at the end of the text, so Find is never
                     // called with a start at or past TextLength.
                     int next = index + pair.Key.Length;
@@ -60,8 +71,46 @@
         }
 
         /// <summary>
-        /// A new dictionary is built on each call. The "//" entry colours only the two slash
-        /// characters, not the rest of the line.
+        /// Colours the text as source code. A keyword is coloured only as a whole word, compared as
+        /// the dictionary compares its keys, and never inside a comment or literal. Line and block
+        /// comments take the colour of the "//" entry in full, or stay plain without one. All other
+        /// text is set to ForeColor, which also removes any colours applied earlier.
+        /// </summary>
+        public static void ColorSource(RichTextBox richTextBox1, Dictionary<string, Color> keywords)
+        {
+            int selectionStart = richTextBox1.SelectionStart;
+            int selectionLength = richTextBox1.SelectionLength;
+
+            // Setting a colour also creates the control's handle. Text is read only after that, as
+            // it then has one character per line break and its indexes match the selection's.
+            ColorRange(richTextBox1, 0, richTextBox1.TextLength, richTextBox1.ForeColor);
+
+            foreach (Match token in SourceToken.Matches(richTextBox1.Text))
+            {
+                // Literals are matched only so that nothing inside them is coloured.
+                if (token.Groups["literal"].Success)
+                    continue;
+
+                string key = token.Groups["comment"].Success ? "//" : token.Value;
+                Color color;
+                if (keywords.TryGetValue(key, out color))
+                    ColorRange(richTextBox1, token.Index, token.Length, color);
+            }
+
+            richTextBox1.Select(selectionStart, selectionLength);
+        }
+
+        private static void ColorRange(RichTextBox richTextBox1, int start, int length, Color color)
+        {
+            richTextBox1.SelectionStart = start;
+            richTextBox1.SelectionLength = length;
+            richTextBox1.SelectionColor = color;
+        }
+
+        /// <summary>
+        /// A new dictionary is built on each call. ColorKeywords uses the "//" entry to colour only
+        /// the two slash characters, not the rest of the line; ColorSource colours whole comments
+        /// with it.
         /// </summary>
         public static Dictionary<string, Color> LanguageCDictionary()
         {
